The tests repeat the rule for finding a user's notifications: the "p-" prefix and the outbox query are spelled out separately in several tests and helpers. If the principal scheme or the query changes, each copy has to be found and changed by hand. They should live in one place.

Today the principal id is built by writing "p-" + user by hand in several places. `User` uses it to register the user with `AmpDirectory`. `SignatureMailGoesToConfiguredUsers` uses it for the expected principal array. `NothingIsSentWhileAlmanacIsOff` and `Mail` use it inside the same outbox predicate, `NotificationOutbox.Sent().Any(m => m.PrincipalIds.Contains("p-" + user))`. `Mail` even writes that predicate twice, once with `Any` for the wait and once with `First`. The comment in `User` already says the assertions rely on this prefix. That coupling is only held together by each copy being typed the same way.

I want two private static helpers. The first builds the principal id. The second returns the notifications sent to a user, as a lazy `Where` over `NotificationOutbox.Sent()`. `Mail` and the negative test can then ask `SentTo(user).Any()`, and `Mail` returns `SentTo(user).First()`. I could instead make `Mail` take a timeout and return null, then reuse it in the negative test. But that would mix the positive assertion inside `Mail` with the negative one, and it would change what `Mail` asserts. A plain query helper keeps both tests asserting exactly what they assert now.

Because `Where` is lazy, each `Any` or `First` call still reads `NotificationOutbox.Sent()` fresh. So the polling inside `TestHost.WaitFor` keeps seeing new notifications on every attempt, just as the inline lambda does. The signature test's expected array becomes `Principal(first), Principal(second)`. The values and their order stay the same, so that check is no looser. The comment in `User` stays true and now points at the helper.

Take a user "seq" plus a device id "d1". Before the change, `User` registers principal "p-seqd1" and `Mail` waits for a notification whose `PrincipalIds` contains "p-seqd1". After it, `Principal("seqd1")` gives "p-seqd1", and `SentTo` filters on the same value, so the same notification is found. For the "off" user, the negative test still passes only if no notification to "p-offd1" appears within the 500 ms given to `WaitFor`.

@@ -50,7 +50,7 @@
 
             // Passes only if no notification for this user's principal turns up within the 500 ms
             // given to WaitFor.
-            Assert.False(TestHost.WaitFor(() => NotificationOutbox.Sent().Any(m => m.PrincipalIds.Contains("p-" + user)), 500));
+            Assert.False(TestHost.WaitFor(() => SentTo(user).Any(), 500));
         }
 
         [Fact]
@@ -68,7 +68,7 @@
             Assert.Equal("3bf99634-de39-4aad-b9e7-2e7d567769d0", mail.TemplateId);
             // Both users get one notification, with the principals in the order of the config
             // file.
-            Assert.Equal(new[] { "p-" + first, "p-" + second }, mail.PrincipalIds);
+            Assert.Equal(new[] { Principal(first), Principal(second) }, mail.PrincipalIds);
             Assert.Equal("SN-42", mail.MessageParameters["instrumentSerialNumber"]);
         }
 
@@ -98,20 +98,28 @@
             Assert.Equal("Run 1 finished", Mail(user).Message);
         }
 
+        private static string Principal(string user) => "p-" + user;
+
+        private static IEnumerable<SentNotification> SentTo(string user)
+        {
+            // Lazy, so every enumeration reads the outbox afresh while WaitFor polls.
+            return NotificationOutbox.Sent().Where(m => m.PrincipalIds.Contains(Principal(user)));
+        }
+
         private static SentNotification Mail(string user)
         {
             // Waits for a notification to this user's principal, then returns the first one.
-            Assert.True(TestHost.WaitFor(() => NotificationOutbox.Sent().Any(m => m.PrincipalIds.Contains("p-" + user))));
-            return NotificationOutbox.Sent().First(m => m.PrincipalIds.Contains("p-" + user));
+            Assert.True(TestHost.WaitFor(() => SentTo(user).Any()));
+            return SentTo(user).First();
         }
 
         private string User(string name, bool almanac = false)
         {
             // The device id suffix keeps user names unique across tests, because AmpDirectory and
             // NotificationOutbox are static and shared. The assertions rely on the principal id
-            // being "p-" plus the name.
+            // being the one built by Principal.
             var user = name + _deviceId;
-            AmpDirectory.AddUser(user, "p-" + user, name);
+            AmpDirectory.AddUser(user, Principal(user), name);
             // Each call sets the device's almanac state, so the last User call decides it.
             TestHost.Resolve<IInstrumentRepository>().UpdateAlmanacState(_deviceId, almanac);
             return user;
